The sign-in form lets the user act while a sign-in, tenant load or subscription load is still running. The user can click Sign out in the middle of a tenant switch, click the other account type, or close the window, and the rest of the running step then writes into the signed-out form or into a form that is already closed. A failed tenant switch also leaves the new tenant showing next to the previous tenant's subscriptions. Each step should run on its own, the form should stay consistent after any step, and a failed switch should put the tenant list back.

Today the form tracks its state only through the Enabled flags of its own controls. `AccountTypeRadioButton_Click` turns on `SubscriptionPanel` and `SignOutButton` and turns off `AccountTypePanel`, but only at the very end, after all three awaited steps. `SignOutButton_Click` decides whether anyone is signed in by reading `SubscriptionPanel.Enabled`. `LoadSubscriptions` turns `NextButton` off at the start and on again when it binds a list. Between those points every control keeps whatever state it had, and `ShowWaiting` only swaps the picture box and the cursor. The user can still click anything while an await is pending.

That gap shows up most clearly with a tenant switch. After a sign-in, `SubscriptionPanel`, `SignOutButton` and `NextButton` are enabled. The user picks tenant B, and `TenantComboBox_SelectionChangeCommitted` starts `AuthenticateTenant`. While that await is pending, Sign out is still clickable. If the user clicks it, `_account` becomes null, the panel is reset and disabled, and both radio buttons are cleared. Then the authentication resumes. It writes a new `Token`, `ClientIPAddress` and `SessionId` into the shared `ArmClient`, sets `_account` again, and `LoadSubscriptions` binds B's subscriptions and sets `NextButton.Enabled = true`. The form now looks signed out but holds an account and has a working Next button. A later Sign out does nothing, because its guard sees the disabled panel.

The same gap lets a second sign-in start. `AccountTypePanel` stays enabled until the first sign-in has loaded tenants and subscriptions. While the first authentication is pending, a click on the other radio button starts another `AuthenticateTenant`. Both runs then race to write the token and `_account`, and they fill the tenant list in whatever order they finish.

Closing the window has the same issue. `ArmClient` creates the form in a using block, and probably shows it modally and reads `Subscription` afterwards. If the user closes the window while `Authenticate` is pending, the form is disposed, but the continuation still writes the token into the `ArmClient` that the caller is already working with and sets `DataSource` on a disposed combo box. Because these handlers are async void, an exception from a disposed control would likely take the process down.

The last problem is a failed tenant switch. When `AuthenticateTenant` returns false for tenant B, the handler does nothing else. The combo box keeps showing B, while the token, the subscription list and therefore the subscription that Next stores all still belong to the tenant that was shown before. So the user sees one tenant and installs into another.

I want one explicit state that every handler goes through, rather than more checks on individual Enabled flags. The form needs three facts: whether an operation is running (`_isBusy`), whether an account is signed in with its tenants loaded (`_isSignedIn`), and whether a subscription list is bound. `SubscriptionComboBox.DataSource` already records that last fact, because `LoadSubscriptions` clears it first and binds only a non-empty list, and `ResetSubscriptionPanel` clears it. A single `UpdateControlState` method then sets all four controls from these facts. `AccountTypePanel` is enabled when the form is idle and nobody is signed in. `SubscriptionPanel` and `SignOutButton` are enabled when the form is idle and someone is signed in. `NextButton` is enabled when, in addition, a list is bound. This replaces the scattered assignments in the account-type handler, the sign-out handler, `LoadSubscriptions` and `ResetSubscriptionPanel`, so those four places can no longer disagree.

A `SetBusy` method marks the start and end of an operation and calls `UpdateControlState`. Each of the three event handlers checks `_isBusy` first, then calls `SetBusy(true)` and runs its body inside a try with `SetBusy(false)` in the finally. An early return, such as a failed authentication, therefore still re-enables the form. I considered disabling the whole form instead, because that is shorter. I decided against it: a disabled top-level window cannot even be moved, and a `PictureBox` stops animating when it is disabled, so the loading indicator would freeze at exactly the moment it should move. Disabling only the two panels and two buttons avoids both problems, and it leaves `ShowWaiting` and its existing calls untouched.

With all controls disabled while busy, focus can no longer be moved during the operation. `LoadSubscriptions` currently calls `NextButton.Select()` right after enabling Next, and `TenantComboBox.Select()` on failure, and both targets are disabled at that moment. So `LoadSubscriptions` records the control it wants focused in `_focusAfterOperation`, and `SetBusy(false)` selects it after the controls are enabled again. The user still ends up on Next after a good load and on the tenant list after a failed one, as now.

For the failed tenant switch, the form remembers the `TenantIdDescription` that the current token and subscriptions go with. After a sign-in, that is the item `LoadTenants` left selected. After a successful switch, it is the newly picked item. When authentication for a new pick fails, the handler sets `TenantComboBox.SelectedItem` back to the remembered item. Setting the selection in code does not raise `SelectionChangeCommitted`, so this does not trigger another switch. Suppose tenants A and B are listed with A active and subscriptions S1 and S2 bound, and the user picks B and authentication fails. Today the combo box shows B, the list still shows S1 and S2, and Next stores S1. After the change it shows A again next to S1 and S2. If authentication for B succeeds but loading its subscriptions fails, B stays remembered, because the token now belongs to B. The subscription list is then empty and Next is off, which matches what `LoadSubscriptions` already does.

Sign-out now checks `_isBusy || !_isSignedIn` instead of `SubscriptionPanel.Enabled`, because the panel is also disabled during every operation and would no longer mean "signed out". `ResetSubscriptionPanel` clears `_isSignedIn` and the remembered tenant and calls `UpdateControlState` in place of disabling the panel directly. Its comment about the sign-out guard becomes false and has to be rewritten. In the account-type handler, `_isSignedIn` is set once `LoadTenants` succeeds and before `LoadSubscriptions` runs. As a result, a sign-in whose subscription load fails or finds nothing still leaves the user signed in, with the panel and Sign out enabled and Next off. That matches the current order, where the panels are enabled after `LoadSubscriptions` no matter what it found.

To handle closing, the form overrides `OnFormClosing` and cancels a close with `CloseReason.UserClosing` while `_isBusy` is set, then calls the base method so that any handler of the `FormClosing` event still runs. Closes for other reasons, such as Windows shutting down, are not blocked. `NextButton_Click` also calls `Close()`, but Next is disabled while busy, so that path never reaches the cancel. Nothing changes for the caller: it constructs the form with the same `ArmClient` and reads the same `Subscription` afterwards.

Some edge cases to check. Cancelling the personal-tenant dialog returns before `SetBusy(true)`, so nothing needs restoring. A sign-in that fails authentication leaves `_isSignedIn` false, so `SetBusy(false)` re-enables the account type panel and the cleared radio button can be clicked again. A failed tenant load signs out, resets the panel and, through the same state, ends with only the account type panel enabled. The sign-out path itself now runs as a busy operation, so a slow `SignOut` cannot overlap with a new sign-in.

Tests should check these cases. Sign out and the account type radio buttons must be disabled while a tenant switch is pending. After a failed switch, the tenant combo box must show the previous tenant again. A user close must be cancelled during a pending load and allowed afterwards. Next must be enabled only when the form is idle, signed in and has a bound list. Focus must land on Next after a good subscription load and on the tenant list after a failed one.

@@ -30,6 +30,27 @@
         /// </summary>
         private IAccount _account;
         /// <summary>
+        /// True while an authentication, tenant load, subscription load or sign-out is running.
+        /// While set, the account type panel, subscription panel, Next and Sign out are disabled
+        /// and the user cannot close the form.
+        /// </summary>
+        private bool _isBusy;
+        /// <summary>
+        /// True once an account has been authenticated and its tenants loaded; cleared when the
+        /// subscription panel is reset.
+        /// </summary>
+        private bool _isSignedIn;
+        /// <summary>
+        /// The tenant that the current token and subscription list belong to. A failed tenant
+        /// switch puts the tenant list back on this entry.
+        /// </summary>
+        private TenantIdDescription _authenticatedTenant;
+        /// <summary>
+        /// The control to focus once the running operation ends, because disabled controls cannot
+        /// take focus while it runs.
+        /// </summary>
+        private Control _focusAfterOperation;
+        /// <summary>
         /// Shared with the caller. This form writes Token, ClientIPAddress, SessionId and
         /// Subscription into it, and the caller reads Subscription after the form closes.
         /// </summary>
@@ -67,6 +88,12 @@
         /// <param name="e">Event args</param>
         private async void AccountTypeRadioButton_Click(object sender, EventArgs e)
         {
+            // Only one operation may run at a time
+            if (_isBusy)
+            {
+                return;
+            }
+
             // Work accounts sign in against "common"; a personal account replaces it with the
             // tenant ID entered in AddTenantForm.
             var tenantId = "common";
@@ -90,37 +117,47 @@
                 }
             }
 
-            // Authenticate the account
-            if (!await AuthenticateTenant(tenantId))
-            {
-                // On a failed sign-in the radio button is cleared so that the same choice can be
-                // clicked again.
-                accountTypeRadioButton.Checked = false;
-                return;
-            }
-
-            // Display the username that's been authenticated
-            UsernameLabel.Text = string.Format(_resourceManager.GetString("SignedInAs") ?? "{0}", _account.Username);
-
-            // Load the tenant IDs that are valid for this account
-            if (await LoadTenants(tenantId))
-            {
-                // Load the subscriptions this tenant ID can access
-                await LoadSubscriptions();
-
-                // Allow the user to view and modify the Subscription panel, and to sign out of the account
-                SubscriptionPanel.Enabled = true;
-                // Locking the account type panel prevents a second sign-in from starting until
-                // Sign out re-enables it.
-                AccountTypePanel.Enabled = false;
-                SignOutButton.Enabled = true;
-            }
-            else
-            {
-                await _armClient.SignOut(_account);
-                _account = null;
-                ResetSubscriptionPanel();
-                accountTypeRadioButton.Checked = false;
+            // Disable the controls until the whole sign-in has finished
+            SetBusy(true);
+            try
+            {
+                // Authenticate the account
+                if (!await AuthenticateTenant(tenantId))
+                {
+                    // On a failed sign-in the radio button is cleared so that the same choice can be
+                    // clicked again.
+                    accountTypeRadioButton.Checked = false;
+                    return;
+                }
+
+                // Display the username that's been authenticated
+                UsernameLabel.Text = string.Format(_resourceManager.GetString("SignedInAs") ?? "{0}", _account.Username);
+
+                // Load the tenant IDs that are valid for this account
+                if (await LoadTenants(tenantId))
+                {
+                    // Remember the tenant shown next to the subscriptions about to be loaded, so a
+                    // failed tenant switch can return to it
+                    _authenticatedTenant = (TenantIdDescription)TenantComboBox.SelectedItem;
+
+                    // Once the operation ends, the subscription panel and Sign out are enabled and
+                    // the account type panel stays locked until Sign out
+                    _isSignedIn = true;
+
+                    // Load the subscriptions this tenant ID can access
+                    await LoadSubscriptions();
+                }
+                else
+                {
+                    await _armClient.SignOut(_account);
+                    _account = null;
+                    ResetSubscriptionPanel();
+                    accountTypeRadioButton.Checked = false;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -131,35 +168,38 @@
         /// <param name="e">Event args</param>
         private async void SignOutButton_Click(object sender, EventArgs e)
         {
-            // A disabled subscription panel means nothing is signed in, so there is nothing to
-            // reset.
-            if (!SubscriptionPanel.Enabled)
-            {
-                // Not signed in, so bail
+            // Nothing to reset when no one is signed in, and an operation that is still running
+            // must finish first
+            if (_isBusy || !_isSignedIn)
+            {
                 return;
             }
 
-            // Sign out of the application
-            if (_account != null)
-            {
-                // The account is removed through the ARM client before the reference is dropped,
-                // and the reference is then cleared so that a later sign-in starts fresh.
-                await _armClient.SignOut(_account);
-                _account = null;
-            }
-
-            // Reset the subscription panel's text and dropdowns
-            ResetSubscriptionPanel();
-
-            // Disable the Subscription Panel and associated buttons, and clear the radio buttons
-            SubscriptionPanel.Enabled = false;
-            // Both radio buttons are cleared, because either may be the one that was checked.
-            WorkAccountRadioButton.Checked = false;
-            PersonalAccountRadioButton.Checked = false;
-            AccountTypePanel.Enabled = true;
-            // Next is disabled again because the subscription list has just been emptied.
-            NextButton.Enabled = false;
-            SignOutButton.Enabled = false;
+            SetBusy(true);
+            try
+            {
+                // Sign out of the application
+                if (_account != null)
+                {
+                    // The account is removed through the ARM client before the reference is dropped,
+                    // and the reference is then cleared so that a later sign-in starts fresh.
+                    await _armClient.SignOut(_account);
+                    _account = null;
+                }
+
+                // Reset the subscription panel's text and dropdowns; this also marks the form as
+                // signed out, so the account type panel is enabled again and Next and Sign out stay
+                // disabled once the operation ends
+                ResetSubscriptionPanel();
+
+                // Both radio buttons are cleared, because either may be the one that was checked.
+                WorkAccountRadioButton.Checked = false;
+                PersonalAccountRadioButton.Checked = false;
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
@@ -183,11 +223,37 @@
         /// <param name="e">Event args</param>
         private async void TenantComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Authenticate the account
-            if (await AuthenticateTenant(((TenantIdDescription)TenantComboBox.SelectedItem).TenantId))
-            {
-                // Load the subscriptions this tenant ID can access
-                await LoadSubscriptions();
+            // Only one operation may run at a time
+            if (_isBusy)
+            {
+                return;
+            }
+
+            var selectedTenant = (TenantIdDescription)TenantComboBox.SelectedItem;
+
+            SetBusy(true);
+            try
+            {
+                // Authenticate the account
+                if (await AuthenticateTenant(selectedTenant.TenantId))
+                {
+                    // The token now belongs to the newly selected tenant
+                    _authenticatedTenant = selectedTenant;
+
+                    // Load the subscriptions this tenant ID can access
+                    await LoadSubscriptions();
+                }
+                else
+                {
+                    // The token and subscription list still belong to the previous tenant, so show
+                    // that tenant again. Setting the selection in code does not raise
+                    // SelectionChangeCommitted.
+                    TenantComboBox.SelectedItem = _authenticatedTenant;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -252,7 +318,6 @@
 
             // Get all Subscriptions the logged - in identity has access to
             SubscriptionComboBox.DataSource = null;
-            NextButton.Enabled = false;
             var subscriptions = await _armClient.GetSubscriptions();
             // On failure, focus returns to the tenant list so that the user can choose another
             // tenant.
@@ -260,7 +325,7 @@
             {
                 ShowWaiting(false);
                 MessageBox.Show(subscriptions.Error, _resourceManager.GetString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TenantComboBox.Select();
+                _focusAfterOperation = TenantComboBox;
                 return;
             }
 
@@ -275,9 +340,9 @@
                 // property names must match the Subscription type.
                 SubscriptionComboBox.DisplayMember = @"DisplayName";
                 SubscriptionComboBox.ValueMember = @"SubscriptionId";
-                // Next becomes available only when at least one subscription has been bound.
-                NextButton.Enabled = true;
-                NextButton.Select();
+                // Next becomes available, once the operation ends, only when at least one
+                // subscription has been bound; focus moves to it then.
+                _focusAfterOperation = NextButton;
             }
 
             // Hide the wait cursor
@@ -357,9 +422,59 @@
             // Clearing both data sources empties the combo boxes, so stale tenants or
             // subscriptions cannot be picked after sign-out.
             SubscriptionComboBox.DataSource = null;
-            // Disabling the panel also makes the guard in SignOutButton_Click treat the form as
-            // signed out.
-            SubscriptionPanel.Enabled = false;
+            // Marks the form as signed out, which disables the subscription panel and makes the
+            // guard in SignOutButton_Click ignore further clicks.
+            _isSignedIn = false;
+            _authenticatedTenant = null;
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Marks the start or end of an operation and refreshes the controls to match.
+        /// </summary>
+        /// <param name="busy">True when an operation starts, False when it ends</param>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            UpdateControlState();
+
+            if (!busy && _focusAfterOperation != null)
+            {
+                // Focus can only move now that the controls are enabled again
+                _focusAfterOperation.Select();
+                _focusAfterOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the panels and buttons from the busy and signed-in state.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            // A new sign-in can only start when nothing is running and no one is signed in
+            AccountTypePanel.Enabled = !_isBusy && !_isSignedIn;
+
+            // Choosing a tenant or subscription, and signing out, need a signed-in account
+            SubscriptionPanel.Enabled = !_isBusy && _isSignedIn;
+            SignOutButton.Enabled = !_isBusy && _isSignedIn;
+
+            // Next also needs a bound subscription list; LoadSubscriptions only binds a non-empty one
+            NextButton.Enabled = !_isBusy && _isSignedIn && SubscriptionComboBox.DataSource != null;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while an operation is running, since its remaining
+        /// steps still write into the shared ArmClient and update this form's controls.
+        /// </summary>
+        /// <param name="e">Form closing event args</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
